Removing or inserting several deposit records today means calling the single-entity methods in a loop. When no scope is open, each call opens and completes its own scope. A failure halfway through a batch therefore leaves the earlier records already committed, and the caller has to open an outer scope to avoid that. The service should accept a whole set of IDs to remove, or a list of entities to insert, and run the batch as one unit of work. Errors should surface the same way the single-entity calls report them.

Every operation in this service has the same shape. It checks `dac.Scope`. If that is null, it opens a `CommonScope`, creates an `F_DepositInfoDBO` on `dac`, delegates to it, and calls `scope.Complete()` only after the DBO returns. If a scope already exists, it delegates without completing anything. Any exception is rethrown as a Fatal `CommonException`. That works well for one entity. It also means the unit of work is exactly one entity unless the caller builds the surrounding scope itself.

Suppose a caller removes IDs "A" and "B" by calling `RemoveF_DepositInfoEntityByID` twice, with no open scope. The call for "A" opens a scope, the DBO removes it, and the scope is completed and disposed. Then the call for "B" opens a fresh scope. If that DBO call throws, only the "B" scope is disposed uncompleted, and the caller receives a Fatal `CommonException`. "A" has already been completed in its own scope. Insert has the same problem: the first entities of a list are committed before a later one fails. For deposit records, a half-applied batch is the awkward case. The only way around it today is for every caller to know about `CommonScope` and wrap the loop.

I want two batch entry points that do that wrapping here, next to the single-entity versions. One is a remove that takes an `IEnumerable<string>` of IDs, mirroring `RemoveF_DepositInfoEntityByID`. The other is an insert that takes a `List<F_DepositInfoEntity>`, mirroring `InsertF_DepositInfoEntity`, and returns the same list, just as the single insert returns the item it received. Both follow the file's existing pattern. When there is no scope, the whole loop runs inside one `CommonScope` and `scope.Complete()` is reached only after the last DBO call returns. When a scope already exists, the loop runs inside it and completes nothing, so the outer owner keeps control. Replaying the example under the new lines: "A" is removed, "B" throws, `Complete` is skipped, and the single scope is disposed uncompleted. So "A" is probably not committed, assuming that disposing an uncompleted `CommonScope` rolls back, which is what the existing pattern relies on.

The code itself suggests a shortcut: call the existing single-entity methods from inside the new scope. Inside the scope `dac.Scope` is probably non-null, so those calls would take their no-completion branch. But each of them has its own catch. A failure would then be wrapped in a Fatal `CommonException` and wrapped again by the batch method's catch, which changes what callers see compared with the single calls. Those methods are also virtual, so a subclass override could open or complete scopes of its own. I therefore call the DBO directly, as every method here does. I create a new `F_DepositInfoDBO(dac)` per entity, exactly as the single calls do, rather than reusing one instance. Nothing in this file shows that a DBO is safe to reuse.

For the remove-by-ID case, each ID is turned into an entity carrying only `EntityID`. That is the same construction `RemoveF_DepositInfoEntityByID` uses, so the DBO receives the same shape of input it gets today.

Edge cases: an empty collection with no open scope opens a scope, does nothing, and completes it, which is harmless. A null collection makes the `foreach` throw inside the try. It surfaces as a Fatal `CommonException`, consistent with how every other failure in this class is reported. I do not add a separate guard for it. Order is the enumeration order of the input, and the first failing entity stops the batch.

Nothing existing changes. The single-entity methods, their returns and their exceptions stay as they are, and `F_DepositInfoService` inherits the new members without needing any change. The new methods sit outside the interface, because `IF_DepositInfoServiceBase` belongs to other code. The header comment describes the class as running get, remove, insert, update and list requests. I extend it to say that batch remove-by-ID and insert share one scope, so the new `CommonScope` is completed only after every DBO call returns. `IEnumerable<string>` and `List<>` come from `System.Collections.Generic`, which is already imported.

A test should pin down three things. With no open scope, a batch whose second DBO call throws must never reach `Complete`, and the caller must receive one Fatal `CommonException` wrapping the original error rather than a double-wrapped one. With an existing scope, the batch must not complete anything. The insert batch must return the very list instance passed in.

@@ -2,8 +2,9 @@
  * Runs F_DepositInfo get, remove, insert, update and list requests by creating an F_DepositInfoDBO
  * on the shared dac for each call and delegating to it. When dac has no Scope, the call runs
  * inside a new CommonScope that is completed only after the DBO returns. When a Scope already
- * exists, the call runs in it without completing anything. Every exception is rethrown inside a
- * Fatal CommonException.
+ * exists, the call runs in it without completing anything. Batch remove-by-ID and insert requests
+ * create a DBO per entity but run all of them in one scope, so a new CommonScope is completed only
+ * after every DBO call returns. Every exception is rethrown inside a Fatal CommonException.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,44 @@
 		}
 
 		/// <summary>
+		/// Removes every given ID inside a single scope instead of one scope per ID.
+		/// </summary>
+		public virtual void RemoveF_DepositInfoEntitiesByID(IEnumerable<string> entityIDs)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						foreach (string entityID in entityIDs)
+						{
+							F_DepositInfoEntity item = new F_DepositInfoEntity();
+							item.EntityID = entityID;
+							new F_DepositInfoDBO(dac).RemoveF_DepositInfoEntity(item);
+						}
+						// Reached only after every removal returned; a failure leaves the scope
+						// uncompleted for all of them.
+						scope.Complete();
+					}
+				}
+				else
+				{
+					foreach (string entityID in entityIDs)
+					{
+						F_DepositInfoEntity item = new F_DepositInfoEntity();
+						item.EntityID = entityID;
+						new F_DepositInfoDBO(dac).RemoveF_DepositInfoEntity(item);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Fatal);
+			}
+		}
+
+		/// <summary>
 		/// Returns the same item passed in, on both the new-scope and the existing-scope path.
 		/// </summary>
 		public virtual F_DepositInfoEntity InsertF_DepositInfoEntity(F_DepositInfoEntity item)
@@ -120,6 +159,33 @@
 				}
 				new F_DepositInfoDBO(dac).InsertF_DepositInfoEntity(item);
 				return item;
+			}
+			catch (Exception e)
+			{
+				throw new BelriFen.FrameWork.Common.CommonException(e, BelriFen.FrameWork.Common.CommonDeclare.EnumExceptionLevel.Fatal);
+			}
+		}
+
+		/// <summary>
+		/// Inserts every entity inside a single scope and returns the same list passed in.
+		/// </summary>
+		public virtual List<F_DepositInfoEntity> InsertF_DepositInfoEntities(List<F_DepositInfoEntity> items)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						foreach (F_DepositInfoEntity item in items)
+							new F_DepositInfoDBO(dac).InsertF_DepositInfoEntity(item);
+						scope.Complete();
+						return items;
+					}
+				}
+				foreach (F_DepositInfoEntity item in items)
+					new F_DepositInfoDBO(dac).InsertF_DepositInfoEntity(item);
+				return items;
 			}
 			catch (Exception e)
 			{
